Every change in the encapsulated list is relayed to outside listeners at once, so code that fills or edits a list through the wrapper makes a bound view react to each single row. Callers need a way to hold these notifications back during a batch, nested batches included, and to see whether they are being held.

When the outermost batch ends, listeners should get the latest count change, if any, then one general list refresh if rows changed. Column changes must still arrive immediately. Ending a batch that was never started is an error, and disposing discards whatever is held. Without a batch, nothing changes.

The wrapper has two relays. OnCountChanged takes a count change from the inner list and hands the same arguments to NotifyCountChanged, and OnInnerListListChanged passes a list change to the ListChanged subscribers with the inner list as sender. Neither has any condition besides the check for subscribers, so one inner change always means one outside call, and a caller who knows that fifty changes belong together has no means of saying so.

Take a caller who adds three rows to an empty inner list that raises an ItemAdded for each. Today the ListChanged subscribers are called three times, with new indexes 0, 1 and 2, and each call can make a bound grid lay itself out again over a half-filled list. If the inner list also announces counts, three count notifications go out as well. With a batch around the same three adds, subscribers hear nothing until it ends, then receive the last of the three count arguments and one ListChanged of type Reset with new index -1.

The wrapper is the right place for this because it already sits between the inner list and every outside listener. Asking the inner list to stay quiet would depend on abilities its type may not have, and would probably also silence anyone else who listens to that list directly. Unhooking the wrapper's own handlers for the duration would be worse: changes made in between would leave no trace, so at the end I could not tell whether a refresh is due.

I settle on a pair of methods, SuspendNotifications and ResumeNotifications, with a counter behind them. A plain on/off flag would break as soon as a helper that batches its own work is called from code that is already batching: the helper's end would switch the relays back on too early. With the counter, two suspends followed by one resume leave the count at 1 and everything stays held; only the second resume brings it to 0 and delivers.

A disposable scope object would be tidier at the call site, but it needs a further type and its own protection against being disposed twice. The pair does the job with less, and a caller can put the resume in a finally block. I mention that in the comment on the suspend method, because a batch left open after an exception would otherwise keep listeners silent for good.

For list changes I remember only that something happened, not what. A held ItemAdded or ItemDeleted carries an index that was right when it was raised and may be wrong after the next change, so replaying the stored arguments at the end would point listeners at the wrong rows. A Reset tells them to read the list again, which is correct whatever took place. Passing on a single held change in its original form would be a little finer, but it gives callers two different outcomes to reason about, so even a batch with one change ends in a Reset.

Changes to the property descriptors are another matter. ListChangedType has separate members for a descriptor being added, deleted or changed, and a listener may rebuild its columns only on those. Folding them into a Reset could lose the information that the columns differ. They are also rare next to row changes, so holding them back gains little. OnInnerListListChanged therefore lets these three types through even while a batch is open, with sender and arguments untouched, and they do not mark a refresh as due.

For count changes I keep the most recent arguments and drop the earlier ones. I cannot build a fresh VirtualListCountChangedEventArgs with confidence, since its constructor belongs to another part of the program, while the last one received probably describes the final count. That assumption still has to be checked: if the class carries a difference instead of a resulting count, the latest instance alone would not be enough. Listeners that read the count from the list itself are fine either way.

The order at the end is count first, then list. A virtual view probably wants to know how many rows there are before it is told to fetch them again. The original interleaving of the two kinds is lost, which is unavoidable once many events become one of each. If nothing was held, ending the batch raises nothing at all, so an empty batch costs listeners nothing.

Re-entrance needs some care, because a listener can do anything in its handler, including opening a batch of its own. ResumeNotifications copies the held state into locals and clears the fields before raising anything, so a nested suspend and resume inside a handler cannot deliver the same change twice. It also sends the held changes back through OnCountChanged and OnInnerListListChanged instead of calling subscribers directly. If the count listener leaves a new batch open, the pending Reset is simply held again until that batch ends.

Going through the existing handler also keeps the sender consistent. OnInnerListListChanged hands on the sender it is given, and its comment says this is the inner list and not the wrapper, so I pass InnerList for the combined Reset. A listener that looks at the sender sees the same object for a batch as for a single change. The way subscribers are invoked, including the double read of the event field, stays as it is.

A resume without a matching suspend throws InvalidOperationException. Silently ignoring it would hide a pairing mistake, and letting the counter go to -1 would be worse, since the next suspend would only bring it back to 0 and hold nothing. Dispose already drops both subscriber lists; it now also forgets the held changes. It leaves the counter alone, so a finally block that resumes after the wrapper is disposed does not fail, and it finds nothing from before disposal to deliver.

The counter is a plain integer without locking. The handlers have no synchronisation today either, and a batch is meant to be opened and closed by the code that makes the changes, probably on the thread that owns the bound view. I also expose NotificationsSuspended as a read-only property: both handlers need the test, and code that receives a list can use it to learn that listeners are currently behind. The comment on ListChanged has to mention the deferral, because it otherwise reads as if the event always follows a change directly.

Tests should use an inner list that raises events on demand. Without a batch, three ItemAdded events must reach the subscriber as three calls with their own indexes. Inside a batch they must yield no calls, then exactly one Reset on the outermost resume, with nested pairs covered. Further cases are a PropertyDescriptorChanged that arrives during the batch and causes no Reset afterwards, two count changes of which only the second instance arrives and does so before the Reset, an empty batch, an unmatched resume that throws, and a dispose in mid-batch followed by a silent resume.

@@ -34,6 +34,21 @@
 		/// </summary>
 		private EventHandler<VirtualListCountChangedEventArgs> countChangedDelegate;
 
+		/// <summary>
+		///   The number of calls to SuspendNotifications that have not been resumed yet.
+		/// </summary>
+		private int suspendCount;
+
+		/// <summary>
+		///   Indicates that the rows of the inner list changed while notifications were suspended.
+		/// </summary>
+		private bool listChangePending;
+
+		/// <summary>
+		///   The latest count change received while notifications were suspended.
+		/// </summary>
+		private VirtualListCountChangedEventArgs pendingCountChange;
+
 		#endregion
 
 		#region Constructor / Destructor
@@ -75,6 +90,14 @@
 		/// </summary>
 		protected TList InnerList { get; private set; }
 
+		/// <summary>
+		///   Gets a value indicating whether change notifications are currently held back.
+		/// </summary>
+		public bool NotificationsSuspended
+		{
+			get { return this.suspendCount > 0; }
+		}
+
 		#endregion
 
 		#region Methods
@@ -114,6 +137,55 @@
 			// from reaching outside listeners.
 			this.countChangedDelegate = null;
 			this.ListChanged = null;
+
+			// Changes held back by an open batch are discarded as well.
+			this.pendingCountChange = null;
+			this.listChangePending = false;
+		}
+
+		/// <summary>
+		///   Holds back count and list change notifications until <see cref="ResumeNotifications" /> is called.
+		///   Calls can be nested; each one needs a matching resume, preferably in a finally block.
+		/// </summary>
+		public void SuspendNotifications()
+		{
+			this.suspendCount++;
+		}
+
+		/// <summary>
+		///   Ends a batch started with <see cref="SuspendNotifications" />. When the outermost batch ends, the latest
+		///   count change is passed on, followed by a single reset if the rows of the list changed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException"> Notifications are not suspended. </exception>
+		public void ResumeNotifications()
+		{
+			if (this.suspendCount == 0)
+			{
+				throw new InvalidOperationException("Notifications are not suspended");
+			}
+
+			this.suspendCount--;
+			if (this.NotificationsSuspended)
+			{
+				return;
+			}
+
+			// The held changes are taken over before anything is raised, so that a listener that
+			// suspends and resumes again cannot deliver them a second time.
+			VirtualListCountChangedEventArgs countChange = this.pendingCountChange;
+			bool listChanged = this.listChangePending;
+			this.pendingCountChange = null;
+			this.listChangePending = false;
+
+			if (countChange != null)
+			{
+				this.OnCountChanged(this.InnerList, countChange);
+			}
+
+			if (listChanged)
+			{
+				this.OnInnerListListChanged(this.InnerList, new ListChangedEventArgs(ListChangedType.Reset, -1));
+			}
 		}
 
 		/// <summary>
@@ -561,6 +633,10 @@
 		/// <summary>
 		///   Occurs when the list changes or an item in the list changes.
 		/// </summary>
+		/// <remarks>
+		///   While notifications are suspended, row changes are held back and reported as one reset afterwards.
+		///   Changes to the property descriptors are always reported immediately.
+		/// </remarks>
 		public event ListChangedEventHandler ListChanged;
 
 		/// <summary>
@@ -935,6 +1011,13 @@
 		/// <param name="e"> The <see cref="VirtualListCountChangedEventArgs" /> instance containing the event data. </param>
 		private void OnCountChanged(object sender, VirtualListCountChangedEventArgs e)
 		{
+			if (this.NotificationsSuspended)
+			{
+				// Only the latest count change is of interest once the batch ends.
+				this.pendingCountChange = e;
+				return;
+			}
+
 			// Count changes from the inner list are passed on with the same event arguments.
 			this.NotifyCountChanged(e);
 		}
@@ -946,6 +1029,19 @@
 		/// <param name="e"> The <see cref="System.ComponentModel.ListChangedEventArgs" /> instance containing the event data. </param>
 		private void OnInnerListListChanged(object sender, ListChangedEventArgs e)
 		{
+			// A reset does not tell listeners that the columns differ, so changes to the property
+			// descriptors are never held back.
+			bool isSchemaChange = e.ListChangedType == ListChangedType.PropertyDescriptorAdded
+				|| e.ListChangedType == ListChangedType.PropertyDescriptorDeleted
+				|| e.ListChangedType == ListChangedType.PropertyDescriptorChanged;
+			if (this.NotificationsSuspended && !isSchemaChange)
+			{
+				// The indexes in the arguments may be outdated when the batch ends, so only the
+				// fact that something changed is kept.
+				this.listChangePending = true;
+				return;
+			}
+
 			// The sender passed on is the inner list, not this wrapper.
 			if (this.ListChanged != null)
 			{
